Filling the skin gallery does far more work than it needs to. Each skin's item goes into the live gallery while still empty and then gets its caption, pictures and hint one at a time, so the gallery can be made to update itself again and again for every skin. The drawing resources and the helper button used for the previews are also never released. Populating the gallery should cost one gallery update however many skins are registered, and leave nothing behind. Items, their order, captions, previews, hints and click behaviour must stay the same.

InitSkinGallery walks SkinManager.Default.Skins and, for each skin, creates a GalleryItem, adds it to Groups[0] at once, and only then sets Caption, Image, HoverImage and Hint. By the time those four properties are assigned the item already belongs to a gallery on the form. Every addition and every assignment is therefore a change to something attached, and the control probably answers many of them with a layout or refresh. None of those intermediate states is of any use to the user, because the loop is still running.

With 20 registered skins, the present loop makes 20 additions and 80 property assignments on attached items, so 100 separate changes that the gallery may react to. With the new lines, the 80 assignments land on items that belong to nothing yet, the 20 additions happen between BeginUpdate and EndUpdate, and the gallery has a single point at which to recalculate. The gap widens with the number of skins, since later additions make the gallery lay out a longer list.

The second cost is in GetSkinImage. It builds a GraphicsCache inline as a constructor argument, so nothing holds a reference that could dispose it. The Graphics is in a using statement, but the cache over it is not, and whatever pens, brushes or fonts it has collected wait for the garbage collector. Two calls per skin, at 32x17 and 70x36, mean 40 abandoned caches for the same 20 skins. Giving the cache its own using statement stacked under the Graphics one releases it as soon as each bitmap is drawn, and before the Graphics it draws on.

The third is the button. It serves only as a source of skin painters, yet it is never disposed. Its look and feel object probably listens to the application-wide default, in which case a forgotten button would go on being notified at every later skin change. The previews are plain bitmaps once GetSkinImage returns, so nothing depends on the button after the loop and it can be disposed there.

I consider collecting the items in an array and handing them over with one AddRange call. That depends on how the collection implements the bulk call, and it would also leave the gallery empty if painting failed halfway, where today the skins already handled remain. Locking the gallery states the intent directly and keeps the additions one by one in the same order. Rendering the hover pictures only when they are needed would save more drawing, but it changes when the work happens and needs extra event handling, so I leave that alone.

The lock has to be released even when a skin fails to paint, otherwise the gallery would stay frozen, so the loop sits in a try block and EndUpdate in its finally. An exception still reaches the caller as before. One small difference follows from adding the item last: a skin whose preview throws no longer leaves a half-filled item behind, while the ones before it are still there. Groups[0] is still read inside the loop, so a gallery without groups fails with the same exception, just after the first skin's pictures are drawn instead of before.

The order that matters inside the loop is untouched. SetSkinStyle still comes before both GetSkinImage calls, so each preview shows its own skin. The caption remains skin.SkinName, and the existing comments go along with the lines they explain. The ItemClick subscription stays after the loop, outside the lock. The summary comment at the top gains a few words so that it mentions the locking.

A test should fill a gallery that has one empty group and check that it holds one item per registered skin, in the manager's order, with Caption and Hint equal to the skin name, Image at 32x17 and HoverImage at 70x36. It is also worth checking that the gallery still reacts to a later change, which shows that the lock is released. The time saved depends on the skins and the control version, so it should be measured rather than assumed.

@@ -2,7 +2,8 @@
  * Builds a ribbon gallery of skins and applies the clicked one, stores and reads two date strings
  * under current-user registry keys, and opens several report forms as MDI children with tabs.
  * InitSkinGallery reuses one button as a painting surface: it switches the button's skin, then
- * GetSkinImage renders previews from that skin's painters. SkinGallery_ItemClick sets the skin
+ * GetSkinImage renders previews from that skin's painters. The gallery is locked while it is
+ * filled, so it updates once and not per item. SkinGallery_ItemClick sets the skin
  * named by the item caption, so captions must stay equal to skin names. The report handlers each
  * create a child form, attach it to a new page in tabControl1, select that page and count the
  * child in childCount.
@@ -72,21 +73,32 @@
             // A single button is reused for every skin, so each SetSkinStyle call must come before
             // that skin's GetSkinImage calls, or a preview would show the previous skin.
             SimpleButton button = new SimpleButton();
-            foreach (SkinContainer skin in SkinManager.Default.Skins)
-            {
-                button.LookAndFeel.SetSkinStyle(skin.SkinName);
-                GalleryItem item = new GalleryItem();
-                // Items go into the first group only, so the gallery must already have at least
-                // one group.
-                skinGallery.Gallery.Groups[0].Items.Add(item);
-                item.Caption = skin.SkinName;
-                // Small preview is 32x17 with a 2-pixel inset, so the button face is drawn at
-                // (2,2) sized 28x13.
-                item.Image = GetSkinImage(button, 32, 17, 2);
-                // Hover preview is 70x36 with a 5-pixel inset, giving a button face at (5,5) sized
-                // 60x26.
-                item.HoverImage = GetSkinImage(button, 70, 36, 5);
-                item.Hint = skin.SkinName;
+            // Locked until every item is in, so the gallery updates once and not per skin.
+            skinGallery.Gallery.BeginUpdate();
+            try
+            {
+                foreach (SkinContainer skin in SkinManager.Default.Skins)
+                {
+                    button.LookAndFeel.SetSkinStyle(skin.SkinName);
+                    GalleryItem item = new GalleryItem();
+                    item.Caption = skin.SkinName;
+                    // Small preview is 32x17 with a 2-pixel inset, so the button face is drawn at
+                    // (2,2) sized 28x13.
+                    item.Image = GetSkinImage(button, 32, 17, 2);
+                    // Hover preview is 70x36 with a 5-pixel inset, giving a button face at (5,5)
+                    // sized 60x26.
+                    item.HoverImage = GetSkinImage(button, 70, 36, 5);
+                    item.Hint = skin.SkinName;
+                    // Items go into the first group only, so the gallery must already have at
+                    // least one group. The item is added last, when it is complete.
+                    skinGallery.Gallery.Groups[0].Items.Add(item);
+                }
+            }
+            finally
+            {
+                // The previews are finished bitmaps and no longer need the button.
+                button.Dispose();
+                skinGallery.Gallery.EndUpdate();
             }
             skinGallery.Gallery.ItemClick += new GalleryItemClickEventHandler(SkinGallery_ItemClick);
         }
@@ -96,8 +108,9 @@
             // The caller owns the returned bitmap, which is handed to the gallery item.
             Bitmap image = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(image))
-            {
-                DevExpress.Utils.Drawing.StyleObjectInfoArgs info = new DevExpress.Utils.Drawing.StyleObjectInfoArgs(new DevExpress.Utils.Drawing.GraphicsCache(g));
+            using (DevExpress.Utils.Drawing.GraphicsCache cache = new DevExpress.Utils.Drawing.GraphicsCache(g))
+            {
+                DevExpress.Utils.Drawing.StyleObjectInfoArgs info = new DevExpress.Utils.Drawing.StyleObjectInfoArgs(cache);
                 info.Bounds = new Rectangle(0, 0, width, height);
                 // Group panel and border fill the whole bitmap as the background before the button
                 // face is drawn on top.
